A font's strikeout flag can be switched on, but the font handed out for drawing ignores it. Text painted with that font comes out without the line through it, while underline, bold and italic all show. Resetting a font to its defaults also clears those other styles but leaves strikeout on.

Strikeout should show in the drawing font at any scale, alone or combined with the other styles, and a reset should switch it off too. Fonts without strikeout must draw as they do today, and a reset should still leave shadow and outline alone.

ChartFont offers strikeout as a style on the same footing as bold, italic and underline: it has a getter, and a setter that goes through setBooleanProperty like the others. The place where the style has to become visible is getDrawingFont, which turns the stored values into a java.awt Font. There the code looks at bold, italic and underline, and never at strikeout. A caller who switches it on gets a value that is remembered and has no effect on the font.

Two inputs make this concrete. With the family "Default", size 11, no other style, strikeout on and a scale of 100, the present code computes a point size of 11, skips the underline branch and builds new Font("Default", 0, 11). That is exactly what it builds with strikeout off. With bold, underline and strikeout all on at a scale of 150, the size truncates to 16, the style is 1, and the font is derived with a map holding only the underline attribute. The strikeout is lost in both.

The reason it is easy to miss is that java.awt has no style bit for it. Bold and italic are the integer bits 1 and 2 of the Font constructor, while lines drawn with the text only exist as text attributes. Underline already takes that second route through deriveFont and a map, and TextAttribute has a matching pair, STRIKETHROUGH and STRIKETHROUGH_ON. So the cure is to send strikeout down the same road, and no new kind of drawing is needed.

I could instead have the drawing code paint a line across the text by hand. That would need text metrics, rotation and colour handled at every place that draws strings, and underline would still work differently. Some output code, such as the VML export, asks getStrikeout directly and writes its own markup, which is right for a text format. For anything that paints with a java.awt Font, the font itself is the natural carrier, and the image helper that calls getDrawingFont benefits without being touched.

The simplest form would be a second branch beside the underline one, but that branch returns straight away, so a font with both lines would only ever get one of them. The two have to go into one map before a single deriveFont call. I therefore build the map in a small helper, getTextLines, which puts in only the attributes that are on, and pair it with hasTextLines, which says whether the map is needed at all. An underlined font without strikeout then gets the same single-entry map as now.

The order inside getDrawingFont deserves care as well. Today the underline branch sits inside the test on the cached font, so it is only reached when no font is cached or when the cached size differs. If a plain font of the requested size were still in the field, the decorated case would be skipped and the plain font returned. The setters probably drop the cache through the inherited helper, so this should not bite in practice, but I prefer not to make strikeout depend on it. Checking for text lines before looking at the cache settles the question inside the method.

That order means the style bits are needed on two paths, once for the decorated font and once for the plain one. Working them out twice inline would invite the same kind of drift that left strikeout behind, so I move them to getDrawingStyle. The arithmetic is unchanged: 0 for plain, 1 for bold, 2 for italic and 3 for both.

I keep the rule that decorated fonts are not stored. The cache test compares only the point size, so a struck-out font placed in the field would look just as valid as a plain one of the same size. Storing it safely would need a wider comparison, or full trust in every setter clearing the field. The price is that each call for a struck-out font builds a new Font, which is what underlined fonts already cost. The comment on the field now states the rule, and the header comment, which speaks only of the non-underlined result, has to say the same.

Under the new lines the first example takes the decorated path: size 11, style 0, and a derived font whose map holds STRIKETHROUGH set to STRIKETHROUGH_ON. The second gives size 16, style 1 and a map with both the underline and the strikethrough entries. With neither line on, the code falls through to the cache test with the same size comparison and the same constructor arguments as before, so the plain case gives the same font.

Then there is reset. It restores the colour, bold, italic, underline, name and size, and its comment says outright that strikeout is left as it is. While the flag had no effect on the drawing font that went unnoticed, but now a font reset to its defaults would keep a visible line through the text. So reset also calls setStrikeout(false), next to the underline call. This is a change callers can notice, since getStrikeout returns false after a reset where it could return true before. Shadow and outline stay out of it, and the comment shrinks to name just those two.

One thing still has to be checked elsewhere: whether any drawing code that uses getDrawingFont also reads getStrikeout and paints its own line. If so, the text would get two lines, probably at slightly different heights. Code that reads only the flag, as the VML export does, is unaffected, because neither the getter nor the setter changes its meaning.

A test should ask for the drawing font with strikeout alone, underline alone and both, and look at the attributes of each result for exactly the expected entries. It should repeat one case at 150 to pin the size of 16, and combine strikeout with bold italic to pin style 3. It should also fetch a plain font first, switch strikeout on and fetch again at the same scale, then switch it off and expect a font without the attribute. Last, a reset after setStrikeout(true) should leave getStrikeout false.

@@ -4,7 +4,7 @@
  * pen. Setters route each change through helpers inherited from the base class. assign and
  * invalidate drop the cached drawing font and report the change to the owning chart through
  * changed. getDrawingFont turns the stored style into a java.awt Font scaled by a percentage,
- * caching the non-underlined result in the font field.
+ * caching the result in the font field unless the text is underlined or struck out.
  */
 using System;
 using java.awt;
@@ -28,6 +28,8 @@
 	private bool bold;
 	private ChartBrush bBrush;
 	[System.NonSerialized]
+	// Cached drawing font. Only ever holds a font without underline or strikeout, because the
+	// check in getDrawingFont could not tell a decorated font from a plain one of the same size.
 	private Font font;
 	private bool italic;
 	private System.String name;
@@ -224,11 +226,12 @@
 	[LineNumberTable(new byte[]{98, 107, 103, 103, 103, 107, 106})]
 	public void  reset()
 	{
-		// Strikeout, shadow and outline are left as they are.
+		// Shadow and outline are left as they are.
 		setColor(Color.nz);
 		setBold(false);
 		setItalic(false);
 		setUnderline(false);
+		setStrikeout(false);
 		setName(DEFAULTFAMILY);
 		setSize(DEFAULTSIZE);
 	}
@@ -238,6 +241,18 @@
 		return italic;
 	}
 	
+	private int getDrawingStyle()
+	{
+		// java.awt Font style bits are 1 for bold and 2 for italic, so bold italic gives 3.
+		// Underline and strikeout have no style bit, see getTextLines.
+		int style = 0;
+		if (bold)
+			style |= 1;
+		if (italic)
+			style |= 2;
+		return style;
+	}
+	
 	public bool getUnderline()
 	{
 		return underline;
@@ -254,6 +269,26 @@
 	{
 		int a = b?1:0;
 		strikeout = setBooleanProperty(strikeout, a != 0);
+	}
+	
+	private bool hasTextLines()
+	{
+		return underline || strikeout;
+	}
+	
+	private java.util.HashMap getTextLines()
+	{
+		// Both lines go into one map, so that a font can be underlined and struck out at once.
+		java.util.HashMap attributes = new java.util.HashMap();
+		if (underline)
+		{
+			attributes.put(TextAttribute.UNDERLINE, TextAttribute.UNDERLINE_ON);
+		}
+		if (strikeout)
+		{
+			attributes.put(TextAttribute.STRIKETHROUGH, TextAttribute.STRIKETHROUGH_ON);
+		}
+		return attributes;
 	}
 	
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -293,28 +328,16 @@
 		// d is a percentage scale. Size 11 at d = 150 gives 16.5, truncated to 16; at d = 100 the
 		// size is unchanged.
 		int i = (int) (size * d * 0.01);
+		if (hasTextLines())
+		{
+			// Underline and strikeout need a text-attribute map. The derived font is returned
+			// directly and never stored in the cache, so each such call builds a new Font.
+			return new Font(name, getDrawingStyle(), i).deriveFont(getTextLines());
+		}
 		// Only the point size is compared against the cached font, not the family or style flags.
 		if (font == null || font.getSize() != i)
 		{
-			int italicBold;
-			// java.awt Font style bits are 1 for bold and 2 for italic, so bold italic gives 3.
-			if (bold)
-				italicBold = 1;
-			else
-				italicBold = 0;
-			if (italic)
-				italicBold |= 2;
-			if (underline)
-			{
-				// Underlining needs a text-attribute map. The derived font is returned directly
-				// and never stored in the cache, so each underlined call builds a new Font.
-				java.util.HashMap clientHints = new java.util.HashMap();
-				clientHints.put(TextAttribute.UNDERLINE, TextAttribute.UNDERLINE_ON);
-				Font ufont = new Font(name, italicBold, i).deriveFont(clientHints);
-				return ufont;
-			}
-			Font newFont = new Font(name, italicBold, i);
-			this.font = newFont;
+			font = new Font(name, getDrawingStyle(), i);
 		}
 		return font;
 	}
